When a cashier reprints the receipt of a refund order, the paper is headed 称重订单, as if it were an ordinary weighing sale. The same refund is headed 退款单 when it is first printed. A reprinted refund therefore cannot be told from a sale by its heading, which is confusing at the counter and when slips are checked later. Please let reprints recognise refunds and head them 退款单, as the first print does. Reprints of settlement orders and of all other order types should keep the headings they have now, and first prints should not change.

AgainPrint loads the order by id, takes a cloned receipt template and sets its OrderType from a single conditional: AfterSettle gives 结算订单, and anything else gives 称重订单. The comment above that line says outright that refunds fall into the second group. So this is not a stray value slipping through. The reprint path simply has no notion of a refund slip, although the rest of the class does.

Print is where that notion lives. It tests the finished order's type against SaleOrderType.Refund and, when it matches, writes 退款单 into the ticket. The two paths therefore disagree about the same order. A refund comes out of the printer as 退款单 the first time and as 称重订单 on a reprint, with IsReprinting set to true. That flag marks the paper as a repeat but does nothing to say that money went back to the customer.

Take a refund order passed to AgainPrint. Today the comparison with AfterSettle is false, so the label is 称重订单. With the new choice the refund test comes first and matches, so the label is 退款单. For an AfterSettle order the present result is 结算订单, and it stays 结算订单, because the refund test fails and the settlement test then matches. Any remaining type fails both tests and still ends at 称重订单.

I could nest a second conditional in the assignment, which would be the shortest way. With three outcomes, though, that line becomes hard to read, and the rule deserves a place where it can be stated once. A small private helper, GetReprintLabel, that takes the order and returns early for each special type reads more plainly and leaves AgainPrint as a straight sequence of steps. It takes the whole EntireOrder and not just the type value, so it only repeats comparisons that the class already makes on OrderInfo.OrderType.

It is tempting to go further and have Print use the same helper, but that would be wrong. Print changes the label only for refunds and otherwise keeps whatever the template carries. Running every finished order through the reprint rule would overwrite that template label with 称重订单 or 结算订单 on first prints, which nobody wants here. What the two paths should really share is the wording of the refund heading, not the whole rule.

For that reason I want the three labels as private constants, with Print and the helper both reading RefundLabel. The fault comes from two places deciding separately what a refund is called, and a literal typed twice would leave room for them to drift apart again. The constants hold exactly the texts used now, so Print puts the same 退款单 on the ticket as before. The settlement and weighing texts are used only by the reprint rule, but keeping all three together makes the full set of headings easy to find.

The order of the tests inside the helper does not affect the result, since one order type cannot equal both Refund and AfterSettle. I put the refund first because it is the case that matters most to get right. The final return is deliberately a fallback and not a test for a particular type: any other type gets the weighing label today, and I do not want a reprint to lose its heading or fail because of a type the helper does not name.

Nothing else about a reprint needs to move. AgainPrint keeps its signature, still sets IsReprinting, and still skips the CanPrint check, as the comment beside it explains. The one difference a caller can notice is the heading on a reprinted refund. The code that lays out the ticket probably treats this label as plain text, and it already receives 退款单 from Print, so I expect no surprise there; a quick look at whether anything compares the label while IsReprinting is true is still worthwhile. The comment next to the assignment, which describes the old grouping, has to change too, or it would go on promising the weighing label for refunds; the one at the top of the file says only that the label is chosen from the sale type, and should name the three outcomes.

A test should pin the label on the ticket for three reprints: a refund gives 退款单, an AfterSettle order gives 结算订单, and one other type gives 称重订单. IsReprinting should be true in each. On the first-print side, a refund should still give 退款单, and a non-refund order should still carry the template's own label, which guards against someone later merging the two rules. The template comes from PrintManager.Instance and the order from a service that the class constructs itself, so such a test probably needs some setup around both, or else a manual check with a real printer.

@@ -1,6 +1,7 @@
 /*
  * Prints receipts for finished or earlier orders. AgainPrint reloads an order by id and reprints
- * it. The order type label is chosen from the sale type, and the reprint flag is set. Print
+ * it. The order type label is chosen from the sale type (refund slip, settlement order, or
+ * weighing order for everything else), and the reprint flag is set. Print
  * handles a just-finished order: it prints only when PrintManager allows the receipt template,
  * then opens the cash box for the order's successful payments.
  */
@@ -22,6 +23,12 @@
 {
     public class OrderPrint : IOrderPrint
     {
+        // Order type labels written on receipts. Print and AgainPrint share the refund label, so a
+        // refund slip is headed the same on its first print and on every reprint.
+        private const string RefundLabel = "退款单";
+        private const string SettlementLabel = "结算订单";
+        private const string WeighingLabel = "称重订单";
+
         public readonly SaleOrderService _saleOrderService = new SaleOrderService();
 
         private EntireOrder GetEntireOrder(long orderId)
@@ -29,13 +36,37 @@
             return _saleOrderService.GetEntireOrderByOrderId(orderId);
         }
 
+        /// <summary>
+        /// 补打小票时按订单类型选择标题：退货单为退款单，结算后订单为结算订单，其余均为称重订单
+        /// </summary>
+        private static string GetReprintLabel(EntireOrder entire)
+        {
+            var orderType = entire.OrderInfo.OrderType;
+
+            if (orderType == SaleOrderType.Refund)
+            {
+                return RefundLabel;
+            }
+
+            if (orderType == SaleOrderType.AfterSettle)
+            {
+                return SettlementLabel;
+            }
+
+            // Every remaining type is headed as a weighing order.
+            return WeighingLabel;
+        }
+
+        /// <summary>
+        /// 按订单号重新加载订单并补打小票，退货单补打时仍为退款单
+        /// </summary>
         public void AgainPrint(long Id)
         {
             var entire = GetEntireOrder(Id);
             var receiptTicket = PrintManager.Instance.CloneReceiptTicketTemplate();
-            // Only AfterSettle orders get the settlement label; every other type, refunds
-            // included, gets the weighing-order label.
-            receiptTicket.OrderType = entire.OrderInfo.OrderType == SaleOrderType.AfterSettle ? "结算订单" : "称重订单";
+            // A reprint always replaces the template's label. Refunds get the refund-slip label,
+            // as they do in Print.
+            receiptTicket.OrderType = GetReprintLabel(entire);
             receiptTicket.IsReprinting = true;
             // Unlike Print, a reprint skips the CanPrint check and passes false where Print passes
             // the practice-mode setting.
@@ -54,7 +85,7 @@
                 // Refund orders get the refund-slip label; other orders keep the template's label.
                 if (finishedOrder.OrderInfo.OrderType == SaleOrderType.Refund)
                 {
-                    receiptTicket.OrderType = "退款单";
+                    receiptTicket.OrderType = RefundLabel;
                 }
 
                 if (PrintManager.Instance.CanPrint(receiptTicket))
